Downloaded files are kept in a separate folder per organisation and user, yet the cache offers no way to remove what belongs to one user. The only choice is to wipe the whole cache, which costs everyone else on the device their offline copies. We want to clear a single user's cached files, media included, and leave other users alone. The caller must learn whether it worked. A user without an email must be refused, because such a user has no folder of their own. An organisation folder that ends up empty should go too.

GetCachePathForUser already gives every file a place under CacheRoot, first by organisation, then by email. So the layout separates users, but the class only hands out paths to single files, checks whether they exist, and reads or writes them. Nothing in it removes anything. I know that the app deletes the whole CacheRoot recursively, and that media paths are built through GetCachePathForUser as well. Anyone who wants to drop one user's data therefore has to wipe everybody's, or rebuild the folder naming outside this class.

Rebuilding the naming elsewhere is the option I want to rule out. The folder names go through ToFolderName, which is private and replaces invalid characters with underscores, so an outside copy can drift from it. A caller could also ask for the path of some made-up file and take its parent, but that is a trick, and it fails for files in subfolders such as the media ones. The deletion belongs here, as a public ClearCacheForUser.

To be sure that clearing and storing agree on the folder, I take the first three parts of the path out into GetFolderForUser and let GetCachePathForUser combine that with the file name. For organisation "north", email "ana" and file "list.json" the result today is CacheRoot/north/ana/list.json. Combining in two steps gives the same string, and that holds for a file name containing subfolders too. Existing cached files are still found, and no caller has to change.

The dangerous input is an empty email. ToFolderName turns only null into "unknown"; an empty string stays empty, and Path.Combine skips an empty part. With organisation "north" and email "" the user folder comes out as CacheRoot/north, which is the folder of the whole organisation. For storing that merely puts a file one level up, but a recursive delete there takes every user of north with it. A null email is milder but still wrong, since all such users of an organisation share "unknown". So the new method logs an error and returns false for a null, empty or whitespace email, before it touches the disk. I leave the storing paths for such users as they are, because changing them would orphan files that may already exist.

For a normal user, a missing folder counts as success: the aim is that nothing is cached for that user, and that is already true. This makes a second call harmless. When the folder exists it is deleted recursively, which covers text and media alike. With "ana" and "ben" both under north, clearing ana leaves CacheRoot/north/ben untouched.

Afterwards the organisation folder may be left behind with nothing in it. I remove it only when it has no entries, and with the non-recursive Directory.Delete, so that if another user's folder appears between the check and the call, the delete fails instead of taking that folder along. Removing the folder does no harm to later writes, since StoreTextToCache creates the directories it needs.

Deletion can fail, for instance when a media file is still open on Windows. I catch IOException and UnauthorizedAccessException, log the folder with the message, and return false, so a logout or settings screen can react instead of crashing. A recursive delete may already have removed part of the files by then; the rest stays in the same folder, so calling again is a sensible retry. The return comment says false when not everything could be deleted, which also covers an organisation folder that refuses to go.

A test should store a file for two users of one organisation, one of them in a subfolder, clear the first user and check that only the second user's file remains. Clearing the second should then remove the organisation folder as well. A repeated call should return true. An empty email should return false with the organisation's other files still in place, and that is the case I would least like to see regress.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps downloaded text on disk, in a folder per organisation and user under the app's
-    /// persistent data path.
+    /// persistent data path. The files of one user can be cleared without touching those of
+    /// other users.
     /// </summary>
     public class CacheSystem : EchoSystem
     {
@@ -15,7 +16,7 @@
 
         public string GetCachePathForUser(UserInOrganization user, string fileName)
         {
-            return Path.Combine(CacheRoot, ToFolderName(user.organization), ToFolderName(user.email), fileName);
+            return Path.Combine(GetFolderForUser(user), fileName);
         }
 
         public bool FileExists(UserInOrganization user, string fileName)
@@ -51,6 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes everything cached for one user, and the organisation's folder if that leaves it empty.
+        /// </summary>
+        /// <returns>False when the user has no email or not everything could be deleted.</returns>
+        public bool ClearCacheForUser(UserInOrganization user)
+        {
+            // Without an email the folder is not the user's own; it can even be the organisation's.
+            if (string.IsNullOrWhiteSpace(user.email))
+            {
+                Debug.LogError("[CacheSystem] Could not clear the cache of a user without an email");
+                return false;
+            }
+
+            string folder = GetFolderForUser(user);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                string organizationFolder = Path.GetDirectoryName(folder);
+                if (Directory.Exists(organizationFolder) && Directory.GetFileSystemEntries(organizationFolder).Length == 0)
+                {
+                    Directory.Delete(organizationFolder);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"[CacheSystem] Could not clear {folder}: {e.Message}");
+                return false;
+            }
+        }
+
         /// <param name="overwrite">Whether an existing file is replaced; if not, it is kept.</param>
         public void StoreTextToCache(UserInOrganization user, string text, string fileName, bool overwrite)
         {
@@ -64,6 +101,11 @@
             File.WriteAllText(path, text);
         }
 
+        private static string GetFolderForUser(UserInOrganization user)
+        {
+            return Path.Combine(CacheRoot, ToFolderName(user.organization), ToFolderName(user.email));
+        }
+
         private static string ToFolderName(string name)
         {
             return string.Join("_", (name ?? "unknown").Split(Path.GetInvalidFileNameChars()));
